Every terrain hit in the bird-shooting mode spawns a mark that is never removed. The marks list and the spawned objects grow without limit over a session, and the scene fills with marks that all stay at full size. The marks should age out after a fixed life in seconds, shrinking over their last moments rather than vanishing at once. The number on screen should have a cap, with the oldest going first. The marks should also go away when the mode's component goes away. The running count of terrain hits must keep its current meaning.

Today, when the ray from the fixed screen point hits an object named "terreno" or "Cube", Update instantiates `target1` at the hit point, aligned to the hit normal. It wraps that object in a new `bala2` with the literal 60 as its age and appends it to `balas`, then increments `numero2`. Nothing else ever touches `balas`. No code reads the `age` of a mark, no code sets its `borrar` flag past the 0 that the constructor writes, and no code destroys the spawned object. In a long session every shot at the ground leaves a permanent GameObject and a permanent list entry. The cost grows with the number of shots fired, and nothing bounds it.

The `bala2` class already looks like it was meant to carry a lifecycle. It has an `age` that is always given 60 and a `borrar` field that is always 0. I want to give those fields a job rather than invent a parallel bookkeeping structure in `Picking2`. `age` becomes the mark's life in seconds, and `borrar` becomes the flag that says the mark's object has been destroyed. For the age to mean anything, a mark also needs to know when it was spawned. I add a `creada` float holding `Time.time` from the constructor. I also add an `escala` vector holding the spawned local scale, so a shrinking mark has a size to shrink from. The constructor signature stays exactly as it is. Any other code that builds a `bala2` keeps compiling, and the new fields are filled in without the caller doing anything.

On the component side I add three public, inspector-visible settings. `maxMarcas` defaults to 50 and caps how many marks exist at once. `vidaMarcas` defaults to 60, the same number the constructor receives today, and is the life given to each new mark. `segundosEncogiendo` defaults to 2 and sets how long a mark spends shrinking before it goes. A value of 0 or less in any of them switches that behaviour off. That gives back today's unlimited, permanent, full-size marks for anyone who wants them.

The expiry has to run every frame. The natural place is the very top of Update. The bird loop comes first there, and after it the method returns early on every frame without a left click while `seguirRaton` is not 0. A call placed after that return would almost never run. Putting `ActualizarMarcas()` as the first statement of Update means marks age whether or not the player is clicking, and whether or not `seguirRaton` is 0.

`ActualizarMarcas` walks `balas` from the end towards index 0. I go backwards so that removing an entry does not shift the ones still to visit. For each mark it asks for the seconds remaining, computed as `age - (ahora - creada)`. At zero or below it removes the mark; otherwise, if fewer than `segundosEncogiendo` seconds remain, it scales the mark to the remaining fraction of its spawned size. Each mark carries its own life from the moment it was spawned, so I check `age <= 0` per mark and treat such a mark as permanent. A global early return on `vidaMarcas` would be wrong in both directions. Marks spawned while the setting was 0 would suddenly expire if it was raised later. Marks spawned with a life would stop expiring if it was later set to 0.

Removal goes through one helper, `BorrarMarca(n)`. It asks the `bala2` to destroy its object and mark itself `borrar=1`, then takes the entry out of the list with `RemoveAt`. Inside `bala2` the destroy call is `Object.Destroy`. With only `UnityEngine` and `System.Collections.Generic` imported, `Object` resolves to Unity's class, so no new import is needed. Both `Borrar` and `Encoger` check `entity!=null` first. That check uses Unity's overloaded equality, so an object already destroyed by a scene unload counts as null. The mark then just leaves the list instead of throwing.

The cap belongs where marks are created. Just before the `balas.Add`, when `maxMarcas` is positive, I remove index 0 while the count is at or above the cap. The list is in spawn order, so index 0 is always the oldest mark. A `while` rather than an `if` matters when someone lowers `maxMarcas` at runtime from, say, 50 to 10. The next hit then trims the list all the way down instead of one entry at a time. The same `Add` call now passes `vidaMarcas` where it passed the literal 60. With the defaults that is the same value, so the stored age does not change.

The counter needs care. The doc comment on `balas` says `numero2` counts the marks. `numero2` is public and static, and it is probably read elsewhere as a tally of ground hits. If I decremented it on expiry, that tally would start dropping on its own, which callers would notice. So `numero2` keeps counting every terrain hit, and I rewrite the comment on `balas` to say so. The list holds only live marks, oldest first. The file's header comment says hits on terrain "leave a spawned mark", which is no longer the whole story, so I mend it to mention the life and the cap.

The marks are objects this mode spawned, and nothing else owns them. When the `Picking2` component is destroyed, for instance when the hunter object holding it goes away, they should not stay behind in the scene. I add an `OnDestroy` that walks the list backwards and removes every mark with the same helper. On a scene unload the marks may already be gone by then, and the null check in `Borrar` covers that case.

Here is a concrete run with the defaults. A mark spawned at `Time.time` 10 has age 60. At t=69 the remaining time is 60 - 59 = 1 second, which is under the 2-second window, so the mark is scaled to 1/2 of its spawned scale. At t=70 the remaining time is 0, so the object is destroyed, `borrar` becomes 1 and the entry leaves `balas`. Under the present lines the same mark is still there at full size at t=70 and at any later time.

A second example covers the cap. With 50 live marks and `maxMarcas` at 50, the 51st ground hit first removes index 0, the oldest mark. The list then holds 49 entries, the new mark makes 50, and `numero2` goes from 50 to 51. Today the same hit leaves 51 marks and 51 spawned objects, and each later hit adds one more.

I considered doing the lifetime bookkeeping with Unity's timed destroy, which takes a delay, straight after `Instantiate`. That would leave dead entries in `balas` pointing at destroyed objects. It would also give no way to shrink a mark before it disappears and no way to enforce a count cap, so the list-driven approach is the better fit. I also considered having the bird loop's style of per-frame work live inside `bala2` as a MonoBehaviour on the mark prefab. But `bala2` is a plain serializable class used as a record, and `target1` is probably a simple prefab without scripts. Keeping the logic in `Picking2` keeps the prefab untouched.

A test should pin down several things. A mark spawned with age 60 is gone after 60 seconds of `Time.time` and not before. Its scale is halfway at one second remaining with the default window. The list never exceeds `maxMarcas` after a hit, and the entry dropped is the oldest. `numero2` keeps rising across removals. With `vidaMarcas` and `maxMarcas` at 0, marks neither expire nor get trimmed, as today. Destroying the component leaves `balas` empty, with every mark's `borrar` at 1.

@@ -1,7 +1,8 @@
 /*
  * Runs a bird-shooting mode: Main spawns 100 birds at random spots, and Update circles live birds,
  * drops shot ones to the ground and, on a left click, casts one ray from a fixed screen point.
- * Hits on terrain leave a spawned mark, and hits on a bird set its age to 0. Firing reads and
+ * Hits on terrain leave a spawned mark that shrinks away after vidaMarcas seconds, with at most
+ * maxMarcas kept at once, and hits on a bird set its age to 0. Firing reads and
  * clears Picking.arma_cargada, so the loaded state is shared with the Picking class.
  */
 using System.Collections.Generic;
@@ -17,9 +18,23 @@
     public static int numero2;
     public static int numerodepajaros;
     /// <summary>
-    /// Marks left by shots on terrain, one entry per hit; numero2 counts them.
+    /// Marks left by shots on terrain, oldest first, one entry per live mark; numero2 still counts
+    /// every terrain hit, including marks that have since been removed.
     /// </summary>
     public Boo.Lang.List<bala2> balas = new Boo.Lang.List<bala2>();
+    /// <summary>
+    /// Most marks kept at once; a new hit removes the oldest ones first. 0 or less keeps them all.
+    /// </summary>
+    public int maxMarcas = 50;
+    /// <summary>
+    /// Seconds a new mark stays on the terrain before it is removed. 0 or less keeps marks forever.
+    /// </summary>
+    public int vidaMarcas = 60;
+    /// <summary>
+    /// Over its last seconds a mark shrinks from its spawned scale to nothing, so it does not
+    /// vanish at once. 0 or less turns the shrinking off.
+    /// </summary>
+    public float segundosEncogiendo = 2f;
     /// <summary>
     /// Filled by Main; Update indexes 0 to 99 directly, so it must hold at least 100 entries before
     /// the first frame.
@@ -33,6 +48,8 @@
     public static Component pickeador;
     public static int cercaniaIndividuo1;
     public void Update(){
+		// Runs before the click check below, which returns early on most frames.
+		ActualizarMarcas();
 				
 		for (var i = 0; i < 100; i++) {
 		// Age above 0 means alive: moving forward 6 units/s while yawing 9 degrees/s flies a
@@ -87,7 +104,9 @@
 			pickedz=hit.point.z;
             objeto_pickeado = hit.collider.gameObject.name;
 			if(objeto_pickeado=="terreno"||objeto_pickeado=="Cube"){
-			balas.Add (new bala2 ("J.R.","Tolkien",60, Instantiate (target1, new Vector3 (hit.point.x, hit.point.y, hit.point.z), Quaternion.FromToRotation(Vector3.up, hit.normal)) as GameObject,0,0,0));
+			if(maxMarcas>0)
+				while(balas.Count>=maxMarcas) BorrarMarca(0);
+			balas.Add (new bala2 ("J.R.","Tolkien",vidaMarcas, Instantiate (target1, new Vector3 (hit.point.x, hit.point.y, hit.point.z), Quaternion.FromToRotation(Vector3.up, hit.normal)) as GameObject,0,0,0));
 			numero2+=1;}
 			// Main names birds Pajaro1 to Pajaro100, so a name match finds the bird hit; this runs
 			// only when the ray hit something.
@@ -141,6 +160,37 @@
 		pajaros[j].entity.name="Pajaro"+numerodepajaros;
     }
     }
+    /// <summary>
+    /// Shrinks marks near the end of their life and removes the expired ones. A mark spawned with
+    /// age 0 or less never expires.
+    /// </summary>
+    public void ActualizarMarcas(){
+		float ahora = Time.time;
+		for (int m = balas.Count - 1; m >= 0; m--) {
+			if (balas[m].age <= 0) continue;
+			float restante = balas[m].Restante(ahora);
+			if (restante <= 0) {
+				BorrarMarca(m);
+				continue;
+			}
+			if (segundosEncogiendo > 0 && restante < segundosEncogiendo)
+				balas[m].Encoger(restante / segundosEncogiendo);
+		}
+    }
+    /// <summary>
+    /// Destroys the mark at index n in balas and drops it from the list; numero2 is left as it is.
+    /// </summary>
+    public void BorrarMarca(int n){
+		balas[n].Borrar();
+		balas.RemoveAt(n);
+    }
+    /// <summary>
+    /// Marks belong to this mode, so they go with it instead of staying in the scene.
+    /// </summary>
+    public void OnDestroy(){
+		for (int m = balas.Count - 1; m >= 0; m--)
+			BorrarMarca(m);
+    }
 }
 
 [System.Serializable()] 
@@ -154,6 +204,14 @@
     public int posY;
     public int posZ;
 	public int borrar;
+	/// <summary>
+	/// Time.time when the mark was spawned; with age as its life in seconds it sets when the mark goes.
+	/// </summary>
+	public float creada;
+	/// <summary>
+	/// Scale of the mark as spawned, the starting point when it shrinks.
+	/// </summary>
+	public Vector3 escala;
 	public bala2(string a,string b, int c, GameObject myEntity,int posXX,int posYY,int posZZ){
     name=a;
     real_name=b;
@@ -163,7 +221,29 @@
 	posY=posYY;
 	posZ=posZZ;
 	borrar=0;
-    }
+	creada=Time.time;
+	if(entity!=null) escala=entity.transform.localScale;
+    }
+	/// <summary>
+	/// Seconds left before the mark expires at time ahora; 0 or less once it is past its life.
+	/// </summary>
+	public float Restante(float ahora){
+		return age-(ahora-creada);
+	}
+	/// <summary>
+	/// Scales the mark to fraccion of its spawned size, clamped to 0..1.
+	/// </summary>
+	public void Encoger(float fraccion){
+		if(entity!=null) entity.transform.localScale=escala*Mathf.Clamp01(fraccion);
+	}
+	/// <summary>
+	/// Destroys the mark's object and flags it with borrar=1.
+	/// </summary>
+	public void Borrar(){
+		if(entity!=null) Object.Destroy(entity);
+		entity=null;
+		borrar=1;
+	}
 }
 
 [System.Serializable()]
